The four power calibration setters on the DSP configuration interface (external ALC flat, external ALC linear, flat and linear) each take one entry and one index. Anyone holding a calibration table for a port and channel has to write the same loop and index arithmetic every time, and a slip there puts a value in the wrong slot without any error. Make it possible to hand over a whole array of entries, with the index of the first one, in a single call for each of the four kinds. Existing implementations of the interface and existing single-entry calls must keep working unchanged.

The four setters ExtAlcFlatPowerCalConfig, ExtAlcLinearPowerCalConfig, FlatPowerCalConfig and LinearPowerCalConfig share one shape: a ValueType holding the data, a port, a channel, a pulsePowerUpdateOnly value and a uint index. The header comment says it outright: one call addresses one entry. Nothing in the interface takes several entries at once, so sending a table is left entirely to whoever holds it.

That pushes a small but error-prone job outward. The caller has to walk the array, convert the loop counter to uint, add the starting index and repeat the port, channel and pulse value each time. None of those mistakes is caught by a type, because the index is just a number. An offset that is off by one still compiles and simply addresses a neighbouring entry.

Passing the array straight to the existing setter is not a way out. An array is a reference type, so it does not convert to ValueType, and the call fails to compile. An array of a concrete struct does not convert to ValueType[] either, since array covariance does not cover value types. So the new entry point should be generic over the element type with a struct constraint and take T[]. Each element then boxes to ValueType exactly as a hand-written call would box it.

The obvious place for this is four more members on IDspConfig, but that would oblige every implementer to supply them, and the work needs nothing from the implementation beyond the setters it already has. Extension methods on IDspConfig, in a static class beside the interface, avoid that. DspChannel exposes its Config property as IDspConfig, so code that reaches the configuration through a channel can use the methods directly. The extension syntax needs a language version that supports it, which this program very probably has.

I give the methods names of their own, ending in PowerCalTable, instead of overloading the Config names. Overloads would resolve, because the array never fits the ValueType parameter, but at the call site a reader could not easily tell whether one entry or many are being sent. With separate names the single-entry calls cannot bind to anything new. One method with a selector for the calibration kind is also possible, but it would need a new enum and a switch, whereas the interface already tells the four kinds apart by method name. Four short loops follow that pattern.

Take three entries for one port and channel starting at index 4. Today that takes three separate FlatPowerCalConfig calls with indices 4, 5 and 6, and the caller works those numbers out. With the new method, one FlatPowerCalTable call with the array and a firstIndex of 4 makes the same three calls, in array order, with the same port, channel and pulsePowerUpdateOnly value. The implementation receives exactly what it would have received from a correct hand-written loop, so nothing about the data sent to the DSP changes.

The top of the uint range deserves a decision, even though a real table is unlikely to reach it. With two entries and a firstIndex of 4294967295, plain addition in an unchecked context wraps, and the second entry would be addressed to index 0. I wrap the addition in checked, so the first entry goes out at 4294967295 and the second raises OverflowException before its setter is called. Entries already sent stay sent, which is also how a hand-written loop behaves when it stops halfway. I do not try to undo them, since the interface offers no means to.

An empty array makes no calls at all, which is the natural meaning of an empty table. A null array fails on its Length before any setter runs, so nothing is half sent. I pass pulsePowerUpdateOnly through as the uint it is and apply it to every entry of the run. Interpreting its values is the implementation's business, and a caller who needs different values within one table can still use the single-entry setter or make two runs. I also make no check of the index against a table size, because the interface states no limit.

The comments need to follow. The header's statement that one call addresses one entry stays true of the setters, but it should point to the table methods below the interface. The summary shared by the external ALC setters should mention their counterparts. FlatPowerCalConfig and LinearPowerCalConfig have no summary of their own, so each gets a short one that names the matching method. Otherwise someone reading only the interface would go on writing loops.

A test needs only a fake IDspConfig that records its calls. For each of the four methods it should pin down that three entries from index 4 reach the matching setter and no other, in order, with indices 4, 5 and 6 and the port, channel and pulse value untouched. Checking all four matters, because the bodies are nearly identical and a copied setter name would be easy to miss. Two more cases should cover the empty array making no calls, and the overflow case recording one call before the exception.

@@ -3,7 +3,8 @@
  * calibration sent to the DSP. Most members take their data as ValueType, so any boxed struct
  * compiles; whether it is the right struct is decided only by the implementation. The power
  * calibration setters also name a port, a channel, a pulse-update flag and an index, so one call
- * addresses one entry.
+ * addresses one entry. The extension methods in DspPowerCalTables, below the interface, send a
+ * run of entries through those setters.
  */
 namespace AC_Ham
 {
@@ -22,7 +23,9 @@
         void ChannelSegSweepConfig(ValueType config);
         /// <summary>
         /// The external ALC, flat and linear power calibration setters share one signature: the
-        /// data, the port, the channel, a pulsePowerUpdateOnly value and an index.
+        /// data, the port, the channel, a pulsePowerUpdateOnly value and an index. Each call sends
+        /// one entry; ExtAlcFlatPowerCalTable and ExtAlcLinearPowerCalTable send a run of entries
+        /// for the two external ALC kinds.
         /// </summary>
         void ExtAlcFlatPowerCalConfig(ValueType config, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
         void ExtAlcLinearPowerCalConfig(ValueType config, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
@@ -32,12 +35,18 @@
         /// interop types.
         /// </summary>
         void ExtSourceConfig([MarshalAs(UnmanagedType.U1)] bool OnOff, RalleRa.DspConst.EXTERNAL_SRCS srcId);
+        /// <summary>
+        /// Sends one flat power calibration entry; FlatPowerCalTable sends a run of entries.
+        /// </summary>
         void FlatPowerCalConfig(ValueType config, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
         void FrequencyIndex(ValueType config);
         void FrequencyList(ValueType config);
         void GainRanging(ValueType ifGrConfig);
         void GenChannelConfig(ValueType config);
         void InstrumentSettingConfig(ValueType config);
+        /// <summary>
+        /// Sends one linear power calibration entry; LinearPowerCalTable sends a run of entries.
+        /// </summary>
         void LinearPowerCalConfig(ValueType config, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint index);
         /// <summary>
         /// The loaded ALC calibration setters are chosen by port, frequency range type and module
@@ -87,4 +96,44 @@
         /// </summary>
         void SystemMeasurement(ValueType config, uint systemFreqRef);
     }
+
+    /// <summary>
+    /// Sends a run of power calibration entries for one port and channel, one setter call per
+    /// entry and in array order. The first entry goes to firstIndex and each later one to the next
+    /// index; an index beyond the uint range throws OverflowException instead of wrapping to 0.
+    /// </summary>
+    public static class DspPowerCalTables
+    {
+        public static void ExtAlcFlatPowerCalTable<T>(this IDspConfig dspConfig, T[] entries, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint firstIndex) where T : struct
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                dspConfig.ExtAlcFlatPowerCalConfig(entries[i], port, channel, pulsePowerUpdateOnly, checked(firstIndex + (uint) i));
+            }
+        }
+
+        public static void ExtAlcLinearPowerCalTable<T>(this IDspConfig dspConfig, T[] entries, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint firstIndex) where T : struct
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                dspConfig.ExtAlcLinearPowerCalConfig(entries[i], port, channel, pulsePowerUpdateOnly, checked(firstIndex + (uint) i));
+            }
+        }
+
+        public static void FlatPowerCalTable<T>(this IDspConfig dspConfig, T[] entries, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint firstIndex) where T : struct
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                dspConfig.FlatPowerCalConfig(entries[i], port, channel, pulsePowerUpdateOnly, checked(firstIndex + (uint) i));
+            }
+        }
+
+        public static void LinearPowerCalTable<T>(this IDspConfig dspConfig, T[] entries, RalleRa.DspConst.PORT_NUM_TYPE port, RalleRa.DspConst.CHANNEL_TYPE channel, uint pulsePowerUpdateOnly, uint firstIndex) where T : struct
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                dspConfig.LinearPowerCalConfig(entries[i], port, channel, pulsePowerUpdateOnly, checked(firstIndex + (uint) i));
+            }
+        }
+    }
 }
